The isV3 and ignoreOther parameters misread common ways of writing on and off. Setting isV3 to "no", "off" or "0" switches SNMP v3 on, and setting ignoreOther to "yes", "on" or "1" has no effect. Both should understand yes/no, on/off and 1/0 in any letter case, besides true/false. Any other text, and a missing value, should keep today's meaning.

A run that stops because v3 credentials are missing also gives no explanation. It should stay NotImplemented, but carry a message naming the empty parameters and include the usual summary value.

The two flags in execute are both read through Boolean.TryParse, which only knows "true" and "false", give or take letter case and surrounding whitespace. What happens to any other text is decided separately for each flag, and the two go opposite ways. For isV3 a failed parse counts as on; for ignoreOther it counts as off, because TryParse writes false into its out variable.

That gives each flag its own blind spot. With isV3 set to "no", the parameter is not empty, TryParse returns false, the negation turns that into true, and the run goes to v3. The text says the opposite of what the agent does. With ignoreOther set to "yes", TryParse fails as well, ignoreOther ends up false, and the check runs as if the setting had never been made. Neither case leaves any trace in the result.

The first case gets worse one step later. Someone who writes "no" most likely has no v3 credentials filled in, so the check for the five credentials fires. The result gets the state NotImplemented and is returned on the spot. No message is set there and the summary value is skipped, so whoever reads the result learns neither that v3 is active nor which parameter is to blame. I treat this as part of the same problem, because it is where a misread isV3 surfaces, and because a genuine v3 setup with one forgotten field ends just as silently.

The simplest idea would be to make isV3 strict, so that only "true" turns it on. I reject that because the present comment says outright that any non-empty value other than "false" selects v3, and gives "yes" as an example. Configurations that rely on "yes", or on some free text, would drop to v2 without notice. The fault is not that unknown text means on, but that plain words for off are treated as unknown text.

So I want one reading routine for both flags, with the treatment of unknown text as an argument. readFlag first asks whether the parameter is empty and returns false if so, which is the default both flags have today. Then it tries Boolean.TryParse, so everything that parses now keeps its exact meaning. Only when that fails does it look at the short lists of on and off words. If the text is in neither list, it returns the value the caller chose: true for isV3, false for ignoreOther.

Extending the two existing blocks in place would also work, but it would put the same word lookup in two spots that already treat a failed parse differently. A shared routine makes the only intended difference between the flags visible at the call, as a single argument, and the comments beside the calls can say why it differs.

Following the values through: isV3 = "no" gives true under the present lines and false under the new ones, so the run stays on v2 and never reaches the credential check. isV3 = "0" and isV3 = "Off" behave the same way. ignoreOther = "yes" gives false today and true afterwards, and that true is what gets passed on to getHPInsightHardDiskInfo. isV3 = "yes" is true before and after; the only difference is that it is now recognised rather than on by accident.

Some inputs must not move. isV3 = "False" still parses to false. isV3 = "v3" is in neither list and still switches v3 on. ignoreOther = "maybe" still leaves the flag off. The lookup trims whitespace, as TryParse does for its own words, so " no " counts as off too. Text made only of blanks, if isParameterEmpty lets it through, matches nothing and falls to the caller's choice, which is what happens now.

Two quieter details deserve care. A null value that gets past the emptiness check makes TryParse return false today and therefore turns v3 on; trimming it directly would throw and flip that outcome, so I substitute an empty string first. And each flag read currently has its own guard that swallows exceptions and leaves false in place. readFlag keeps that guard and returns false from it, so a read that throws still cannot abort the rest of the run. The comparison is ordinal and ignores case, so the machine's language settings play no part.

For the missing credentials I need the names, not just a yes or no. no_argumentsV3 currently joins five isParameterEmpty calls with a logical or, which throws away the information about which one was empty. I put the five names in an array and collect the empty ones into a list. execute uses that list both for the decision and for the message. Listing only the first empty name would be less work, but it would send the user through several rounds of fixing one field at a time.

no_argumentsV3 is public, so it stays with the same signature and the same answer: true as soon as one of the five is empty. It now derives that from the list. The one difference is that all five parameters are looked at each time instead of stopping at the first empty one, which should be harmless for a plain emptiness test. The class name stays as well, since HPInsightHDDFuncs uses it to obtain its logger.

The state on the early exit remains NotImplemented; a consumer may well depend on it, and it is still a fair description of a check that cannot start. What a caller notices is a filled message and a summary value carrying that state. With isV3 = "true", and only authPhrase and privPhrase empty, the result today has the state alone. Afterwards the message ends in "authPhrase, privPhrase". It contains parameter names only, never their contents. I add the summary right before the return, using the same call as the normal path, rather than rearranging the method so that everything runs to the bottom.

Several comments become false and have to follow: the file header, which says the early return has no summary; the one above the credential check, which says the same; and the ones that explain how a failed parse is treated. The comment at the common summary stays accurate, but it is worth a remark that the credential exit adds its own, so nobody later takes the two calls for a mistake.

Tests should pin down the table of spellings for both flags: true/false, yes/no, on/off and 1/0 in mixed case, plus one unknown word each, where isV3 must give on and ignoreOther off. A missing parameter should give off for both. For the early exit, I would assert the state, a message naming exactly the empty parameters, and the presence of the summary value, once with a single field empty and once with all five. A last case with isV3 = "no" and no credentials should show that the run reaches the actual check instead of stopping at NotImplemented.

@@ -1,9 +1,11 @@
 /*
  * Runs an SNMP-based hard disk check. execute reads ip, community, the SNMP v3 credentials and the
  * ignoreOther flag from the agent's parameters, and keeps a default whenever a value is missing or
- * reading it throws. It then hands them, together with the result object, to the funcs helper,
- * which returns the filled result. Unless it returns early for missing v3 credentials, it appends
- * a summary value that copies the final state. getConfigurations probes one SNMP value on the
+ * reading it throws. The isV3 and ignoreOther flags understand true/false, yes/no, on/off and 1/0.
+ * It then hands them, together with the result object, to the funcs helper, which returns the
+ * filled result. When v3 credentials are missing, it returns early with a message that names them.
+ * On every path it appends a summary value that copies the final state.
+ * getConfigurations probes one SNMP value on the
  * local address and offers one configuration only if that probe does not throw.
  */
 using log4net;
@@ -26,6 +28,14 @@
 
         //The HP functions
         private HPInsightHDDFuncs funcs = new HPInsightHDDFuncs();
+
+        // Spellings of on and off that Boolean.TryParse does not know. Case is ignored.
+        private static readonly string[] onWords = { "yes", "on", "1" };
+        private static readonly string[] offWords = { "no", "off", "0" };
+
+        // The parameters that SNMP v3 needs, in the order in which a message names them.
+        private static readonly string[] v3Parameters = { "snmpUser", "authentication", "authPhrase", "encryption", "privPhrase" };
+
         public override DataTypes.Agents.Result execute()
         {
             // Every path returns this object or the one funcs returns in its place, so state and
@@ -42,33 +52,21 @@
                 string authpass = string.Empty;
                 string privMethod = string.Empty;
                 string privpass = string.Empty;
-                bool isV3 = false;
-
-                try
-                {
-                    // Any non-empty "isV3" value switches to v3 except "false"; an absent or
-                    // empty value keeps v2.
-                    if (!base.isParameterEmpty("isV3"))
-                    {
-                        bool v3Flag;
-                        // For example, "False" parses to false and keeps v2, while "yes" fails to
-                        // parse and turns v3 on.
-                        isV3 = !Boolean.TryParse(base.Parameter["isV3"], out v3Flag) || v3Flag;
-                    }
-                }
-                catch (Exception)
-                {
-                    //dont care
-                }
+                // Any non-empty "isV3" value switches to v3 unless it is a known spelling of off;
+                // an absent or empty value keeps v2.
+                bool isV3 = readFlag("isV3", true);
 
                 // scan for extended snmpV3 parameters if activated.
                 if (isV3)
                 {
                     // All five credentials must be present; if any one is empty, the agent stops
-                    // here with NotImplemented and no summary value.
-                    if (no_argumentsV3())
+                    // here with NotImplemented and a message that names the empty ones.
+                    List<string> missing = getMissingV3Parameters();
+                    if (missing.Count > 0)
                     {
                         result.State = ResultState.NotImplemented;
+                        result.Message = "SNMP v3 is switched on, but these parameters are empty: " + string.Join(", ", missing.ToArray());
+                        result.addValue("summary", new ResultValue(result.State));
                         return result;
                     }
                     snmpUser = base.Parameter["snmpUser"];
@@ -103,18 +101,9 @@
                 {
                     //don´t care
                 }
-                bool ignoreOther = false;
-                try
-                {
-                    if (!base.isParameterEmpty("ignoreOther"))
-                    {
-                        // When the text does not parse, TryParse writes false, so ignoreOther
-                        // stays false.
-                        bool.TryParse(base.Parameter["ignoreOther"], out ignoreOther);
-                    }
-                }
-                catch
-                { }
+
+                // Only a known spelling of on sets ignoreOther; any other text leaves it false.
+                bool ignoreOther = readFlag("ignoreOther", false);
 
                 //Holds all Results
                 result = funcs.getHPInsightHardDiskInfo(ip, community, isV3, snmpUser, authMethod, authpass, privMethod, privpass, ignoreOther, result);
@@ -129,7 +118,7 @@
             }
 
             // This runs after both success and error, so the summary reflects any state set by
-            // funcs or by the error handler.
+            // funcs or by the error handler. The exit for missing v3 credentials adds its own.
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("the json is  " + result);
 
@@ -141,7 +130,60 @@
         /// </summary>
         public bool no_argumentsV3()
         {
-            return (base.isParameterEmpty("snmpUser") || base.isParameterEmpty("authentication") || base.isParameterEmpty("authPhrase") || base.isParameterEmpty("encryption") || base.isParameterEmpty("privPhrase"));
+            return getMissingV3Parameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the v3 parameters that are empty.
+        /// </summary>
+        private List<string> getMissingV3Parameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in v3Parameters)
+            {
+                if (base.isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads an on/off parameter. A missing value or a failing read gives false; text that is
+        /// no known spelling of on or off gives unknownValue.
+        /// </summary>
+        private bool readFlag(string name, bool unknownValue)
+        {
+            try
+            {
+                if (base.isParameterEmpty(name))
+                {
+                    return false;
+                }
+
+                bool flag;
+                if (Boolean.TryParse(base.Parameter[name], out flag))
+                {
+                    return flag;
+                }
+
+                string text = (base.Parameter[name] ?? string.Empty).Trim();
+                if (Array.Exists(onWords, word => word.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+                if (Array.Exists(offWords, word => word.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                return unknownValue;
+            }
+            catch (Exception)
+            {
+                //dont care
+                return false;
+            }
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
